A response from Exchange Web Services can carry several response messages, one per item in a batch request such as deleting or fetching several items. Today only the first message is checked and the rest are silently ignored. A batch whose first item succeeds but whose later items fail is treated as a full success. Every message in a response should be checked. When exactly one message fails, the exception should be the same as today. When several fail, one exception should describe all of them and say which positions failed.

The overload of EvaluateResponseMessage that takes a BaseResponseMessageType is a single line. It passes item.ResponseMessages.Items[0] to the overload that takes one ResponseMessageType, and its comment says outright that any other messages are ignored. That overload is what callers use after a service call, for instance with the response of a find or a delete. Exchange returns one response message per requested item, so any request that names more than one item gets back more than one message. If message 0 is Success and message 1 is an error, the call returns quietly and the caller believes the whole batch worked.

The fix belongs in this helper, not in each caller. All the callers hand over the whole response object, so checking every message here corrects all of them at once. I do not want to loop over the messages at every call site and throw from the first failure. That would spread the same loop across the callers and still lose every failure after the first.

The single-message overload builds the failure text and throws in the same method. To report several failures together, I need that text without the throw. So I split the overload in two. A private DescribeFailure takes the message and returns its description, or null when ResponseClass is Success. It also hands back the error code through an out parameter, and that code is still null unless ResponseCodeSpecified is set. The public single-message overload becomes a thin wrapper: it calls DescribeFailure, returns when the result is null, and otherwise throws. The body that builds the text stays as it is: the MessageText line, the extra line for ErrorInvalidExtendedProperty, the list of affected properties, and the removal of the trailing ", ". Only the end changes, so that it returns description.ToString() instead of throwing.

The construction of WebServiceInvocationFailedException moves into a small private CreateFailureException, so both overloads build the exception the same way. Today the format call passes the StringBuilder itself as the argument to Resources.WebServiceInvocationFailedException_DefaultText. string.Format turns that into the builder's ToString(), so passing the finished string gives exactly the same text. The "(null)" fallback for a missing code stays. A caller of the single-message overload therefore gets the same message, code and default text as before.

The old comment inside that overload, "Any other response class, such as a warning or an error, ends in the exception below", is no longer true where it stands, because that method no longer throws. I move its meaning into the summary of DescribeFailure: anything other than Success counts as a failure. That matches the unchanged test on ResponseClassType.Success.

The batch overload now walks the whole Items array with an index and calls DescribeFailure for each message. Messages that succeed are skipped. For each failure it appends the description to a combined builder, prefixed with the zero-based position of the message in square brackets. It also keeps the description and code of the first failure on their own. I format the position with CultureInfo.InvariantCulture, which the file already imports and uses for the same reason in ParseValue and SerializeValue. Between two failures the builder gets a line break, so each entry starts on its own line.

Once the loop ends there are three outcomes. With no failures, the method returns, as it does today when the first message succeeds. With exactly one failure, it throws exactly what the single-message overload would throw for that message: the same description, the same code, no position prefix. Any code that looks at the text of a single failure therefore sees no change. The only difference is that the failing message no longer has to be the first one. With two or more failures, it throws one exception whose description is the combined text, with the position prefixes.

The error code of the combined exception needs a choice, because WebServiceInvocationFailedException carries only one nullable code. I take the code of the first failing message. A caller that branches on the code, for example to treat a missing item specially, then still gets a real code rather than null. Using the first failure also keeps the code the same as it would be if only that message had failed. I considered passing null whenever the codes differ. That would hide a useful code from callers who today always get one, so I prefer the first failure's code and let the combined text carry the rest.

Take an example. A delete of three items returns messages with classes Success, Error and Success. The second message has ResponseCodeSpecified set, a code such as ErrorItemNotFound, and some MessageText. Today Items[0] is Success, so the method returns and the caller never learns that the second item was not deleted. Under the new code the loop finds one failure at index 1. It throws a WebServiceInvocationFailedException with the MessageText plus a line break as its description and ErrorItemNotFound as its code, exactly as the single-message overload would have done for that message.

A second example: the same request, but messages 0 and 2 are errors with different texts and codes. Today the exception describes only message 0. Under the new code the description is "[0] " followed by the first description, then a line break, then "[2] " followed by the second description. The code is the one from message 0, and the default text is built from that code and the combined description.

There are edge cases. An Items array that is empty used to fail with an IndexOutOfRangeException on Items[0]. Now the loop simply finds nothing to report and returns. An empty message list carries no failure, so returning quietly is more honest than an index error. A null Items array still fails with a NullReferenceException, now when its Length is read rather than when it is indexed. The type of exception is the same. Warnings count as failures in every position, as they already did for the first message, because DescribeFailure keeps the test that only Success passes.

Nothing else in the file has to move. ProcessException builds its exception from SOAP fault detail rather than from response messages, and the value conversion methods are unrelated. The callers keep their signatures. Both public overloads keep their names and parameter types, so every existing call compiles unchanged. The header comment at the top of the file describes how non-success response messages are turned into exceptions, so I add a sentence there: every message of a response is checked, and several failures are reported in one exception.

A test should pin down the cases that callers can tell apart. All-success batches must not throw. A single failure at a position other than 0 must throw with exactly the text and code that the single-message overload gives for that message. Two failures must produce the bracketed positions in order, with the code of the earlier one. An empty Items array must pass. A message with ResponseCodeSpecified false must still give a null code, both alone and as the first of several failures. The single-message overload must also be checked on its own, so that its text and default text stay byte for byte what they are now.

The cost is one more loop over a small array per response, which does not matter next to a web service round trip. What callers gain is that a partly failed batch no longer looks like a success.

@@ -2,7 +2,8 @@
  * Supports calls to Exchange Web Services. It builds a service binding for a connection, including
  * any impersonation, and turns folder id strings into distinguished or regular id objects. It also
  * converts SOAP faults and non-success response messages into WebServiceInvocationFailedException,
- * and converts values between strings and typed values. On the wire, dates are UTC XML strings and
+ * and converts values between strings and typed values. Every message of a response is checked, and
+ * several failing messages are reported together in one exception. On the wire, dates are UTC XML strings and
  * byte arrays are Base64. Enums are written as their underlying number and read back with
  * Enum.Parse, which accepts numbers as well as names.
  */
@@ -124,15 +125,30 @@
 
 		public static void EvaluateResponseMessage(ResponseMessageType message)
 		{
-			// Any other response class, such as a warning or an error, ends in the exception
-			// below.
+			ResponseCodeType? errorCode;
+			string description = DescribeFailure(message, out errorCode);
+			if (description == null)
+			{
+				return;
+			}
+
+			throw CreateFailureException(description, errorCode);
+		}
+
+		/// <summary>
+		/// Returns the failure description of a response message, or null when its response class
+		/// is Success. Any other response class, such as a warning or an error, counts as a failure.
+		/// </summary>
+		private static string DescribeFailure(ResponseMessageType message, out ResponseCodeType? errorCode)
+		{
 			if (message.ResponseClass == ResponseClassType.Success)
 			{
-				return;
+				errorCode = null;
+				return null;
 			}
 
 			// The code counts only when ResponseCodeSpecified is set; otherwise it is null.
-			ResponseCodeType? errorCode = message.ResponseCodeSpecified ? (ResponseCodeType?)message.ResponseCode : null;
+			errorCode = message.ResponseCodeSpecified ? (ResponseCodeType?)message.ResponseCode : null;
 
 			StringBuilder description = new StringBuilder();
 			description.AppendLine(message.MessageText);
@@ -159,14 +175,65 @@
 				}
 			}
 
-			throw new WebServiceInvocationFailedException(description.ToString(), errorCode,
+			return description.ToString();
+		}
+
+		private static WebServiceInvocationFailedException CreateFailureException(string description, ResponseCodeType? errorCode)
+		{
+			return new WebServiceInvocationFailedException(description, errorCode,
 				string.Format(Resources.WebServiceInvocationFailedException_DefaultText, (object)errorCode ?? "(null)", description));
 		}
 
 		public static void EvaluateResponseMessage(BaseResponseMessageType item)
 		{
-			// Only the first response message is checked; any others are ignored.
-			EvaluateResponseMessage(item.ResponseMessages.Items[0]);
+			// Every response message is checked, so a failure in any item of a batch request is
+			// reported, not only a failure in the first one.
+			ResponseMessageType[] messages = item.ResponseMessages.Items;
+
+			int failureCount = 0;
+			string firstDescription = null;
+			ResponseCodeType? firstErrorCode = null;
+			StringBuilder combined = new StringBuilder();
+
+			for (int index = 0; index < messages.Length; index++)
+			{
+				ResponseCodeType? errorCode;
+				string description = DescribeFailure(messages[index], out errorCode);
+				if (description == null)
+				{
+					continue;
+				}
+
+				if (failureCount == 0)
+				{
+					firstDescription = description;
+					firstErrorCode = errorCode;
+				}
+				else
+				{
+					combined.AppendLine();
+				}
+				failureCount++;
+
+				// Each failure is prefixed with the zero-based position of its message, e.g. "[2] ".
+				combined.AppendFormat(CultureInfo.InvariantCulture, "[{0}] ", index);
+				combined.Append(description);
+			}
+
+			// No failing message, including an empty message list, means success.
+			if (failureCount == 0)
+			{
+				return;
+			}
+
+			// A single failure is reported exactly as the single-message overload reports it.
+			if (failureCount == 1)
+			{
+				throw CreateFailureException(firstDescription, firstErrorCode);
+			}
+
+			// Several failures are reported together; the error code is that of the first failure.
+			throw CreateFailureException(combined.ToString(), firstErrorCode);
 		}
 
 		public static T[] ParseValues<T>(object[] items)
